The get-key choice view only lets the player take the keys or try to double them with an ad; there is no way to turn the offer down. Add an optional close button that dismisses the offer without granting anything. Make the player's first choice per opening final, so a later click during the close animation or an ad cannot also grant keys.

When a ShowGetKeyPanelMsg arrives, the panel stores BaseKeyCount and shows goGetKeyPanel with goGetKeySuccessPanel hidden. From there the player has exactly two exits. btnNormalGet passes a callback to the PanelAnimationController's OnClose that calls GameManager.ChangeKeyCount with the base count. btnDoubleGet does the same with BaseKeyCount * 2, but only inside the ad reward callback. Nothing lets the player decline. Nothing records that a choice has already been made either, so every click pushes another grant into OnClose. Each press of the double button with a reward ad available also registers another reward callback through LorroFenEventMgr.InvokeAdRewardEvent.

I want an optional btnClose field. Clicking it closes the choice view through the same OnClose channel, so the close animation still plays. Its callback only sets gameObject inactive, which is the state Awake leaves the panel in. I leave the button unassigned-safe with a null check, so scenes without it keep working. A decline calls nothing on GameManager, so OnKeyCountChange does not fire and the success view never appears. That is correct, because no keys were granted.

A decline is only meaningful if it is final, so I add a private ChoiceMade flag. The Receive handler resets it on every opening. The normal claim and the decline check and set it before pushing their close callbacks. The double button checks it when pressed, so it does nothing once a choice is made. The reward callback checks it again, because the player could decline or claim normally while the ad flow is pending. That second check also means that if several reward callbacks were registered by repeated presses, only the first one grants. I considered disabling the buttons instead. But button interactability would then also have to be restored on every path, and it would not cover reward callbacks that are already registered. A flag checked at the point of granting covers both.

Take an opening with BaseKeyCount 3. Today, pressing the normal button twice before the close animation ends sends two callbacks to OnClose. Depending on how that controller queues them, this probably grants 3 twice. With the flag, the second press returns early and exactly 3 is granted. If the player presses close and then the double button, today's code has no close at all. With the change, the double press is ignored and nothing is granted. A player who watches the ad without having chosen still gets 6.

The notices for ads being off or unavailable are unchanged. They are also unaffected when ChoiceMade is false. A test should check several things. Only one grant should follow any sequence of clicks within one opening. Declining should grant nothing and leave the panel inactive after the animation. A new ShowGetKeyPanelMsg should make all choices available again.

@@ -16,6 +16,10 @@
     public Text KeyCountText;
     public Button btnNormalGet;
     public Button btnDoubleGet;
+    /// <summary>
+    /// Optional; declines the offer and closes the choice view without granting keys.
+    /// </summary>
+    public Button btnClose;
     public GameObject goGetKeyPanel;
     public GameObject goGetKeySuccessPanel;
 
@@ -23,6 +27,11 @@
     /// Base reward from the last ShowGetKeyPanelMsg; both claim buttons read it at click time.
     /// </summary>
     private int BaseKeyCount;
+
+    /// <summary>
+    /// Set by the first claim or decline after each ShowGetKeyPanelMsg; later choices are ignored.
+    /// </summary>
+    private bool ChoiceMade;
 
     private void Awake()
     {
@@ -40,6 +49,7 @@
             .Subscribe(msg =>
             {
                 BaseKeyCount = msg.BaseKeyCount;
+                ChoiceMade = false;
 
                 gameObject.SetActive(true);
                 goGetKeyPanel.SetActive(true);
@@ -50,15 +60,40 @@
         btnNormalGet
             .OnClickAsObservable()
             .Subscribe(_ => {
-            // The keys are granted only as the callback passed to OnClose, after the choice view's
-            // close animation.
+            // Only the first choice per opening counts; the keys are granted only as the callback
+            // passed to OnClose, after the choice view's close animation.
+            if (ChoiceMade)
+            {
+                return;
+            }
+            ChoiceMade = true;
             goGetKeyPanel.GetComponent<PanelAnimationController>().OnClose.OnNext(() => GameManager.ChangeKeyCount("特殊关卡", BaseKeyCount));
             })
             .AddTo(this);
 
+        // Declining closes the choice view and grants nothing.
+        if (btnClose != null)
+        {
+            btnClose
+                .OnClickAsObservable()
+                .Subscribe(_ => {
+                    if (ChoiceMade)
+                    {
+                        return;
+                    }
+                    ChoiceMade = true;
+                    goGetKeyPanel.GetComponent<PanelAnimationController>().OnClose.OnNext(() => gameObject.SetActive(false));
+                })
+                .AddTo(this);
+        }
+
         btnDoubleGet
             .OnClickAsObservable()
             .Subscribe(_ => {
+                if (ChoiceMade)
+                {
+                    return;
+                }
                 // When incentive ads are off or not included, the double option only shows a
                 // notice.
                 if (!FensaRexController.GetIncentiveAd()||!VellenixAdSdkController.IsIncludeAd)
@@ -73,8 +108,14 @@
                 {
                     LorroFenEventMgr.InvokeAdRewardEvent(() =>
                     {
-                        // Doubling happens inside the reward callback, again after the close
-                        // animation; for example, a base of 3 grants 6.
+                        // A claim or decline made while the ad was up wins. Otherwise doubling
+                        // happens inside the reward callback, again after the close animation;
+                        // for example, a base of 3 grants 6.
+                        if (ChoiceMade)
+                        {
+                            return;
+                        }
+                        ChoiceMade = true;
                         goGetKeyPanel.GetComponent<PanelAnimationController>().OnClose.OnNext(() => GameManager.ChangeKeyCount("", BaseKeyCount * 2));
 
                     });
